The size measured for 3D legend items depends on the order in which the series are measured. A plain series measured after a surface with a visible scale throws away the height that surface needs. Earlier titles and value texts also leak into the width or height of later items that do not contain them. The shared item size should be what the largest single item needs, built from that item's own title and value texts, whatever the order. Otherwise surface items get squeezed, or the legend box wastes space. The shared title and value-text maxima should stay as they are.

MeasureLegendBox3DSeriesItem is meant to be called once per series and to leave the largest sizes behind in its ref parameters. For that to work, each call has to compare what its own series needs with what is already stored, and raise the stored value only if it is too small. The item height and item width both break that rule today, in different ways.

The height is the plainer fault. In both branches without a surface scale the code does itemHeight = titleRect.Height, with no comparison. The summary even says so: on those paths the height is set to this series' title height, while with a visible scale it can only grow. One ref parameter therefore has two meanings, and the last plain series wins.

Take the numbers in the scale comment: a surface with a top title of height 14, a scale of 20 and value texts of height 12 needs 4 + 18 + 24 + 12 = 58. If a point-line series with a title of height 14 is measured next, itemHeight drops from 58 to 14. In the opposite order it goes from 14 to 58. The same two series thus give either 14 or 58.

Nothing suggests that the overwrite is deliberate. A legend uses one item height for its grid, as far as this signature tells, so 14 is too small for the surface item in it. With a comparison in front of the assignment both orders end at 58, because a plain series measured second finds a stored value that is already large enough and leaves it alone.

The width has the milder form. The branches without a scale add maxTitleWidth, the running maximum over all series so far, instead of the width of the title being measured. With PTB 12, QTB 16 and a title 60 wide, the comment promises 4 + 16 + 20 + 60 = 100. If a surface with a top title 200 wide has already raised maxTitleWidth, the same point-line series asks for 4 + 16 + 20 + 200 = 240.

That 240 describes no real item: it joins the checkbox and icon of one series to the title of another. Since itemWidth is itself kept as a maximum, adding titleRect.Width is enough. Each plain series then contributes its true need, and the widest plain title still decides among plain series, because they share the same lead-in. In this example the point-line series contributes 100 in either order.

The scale height has the same leak twice. With the title on top it adds maxTitleHeight, and with the palette in use it adds maxValueTextHeight. If a plain title of height 30 has been measured first, the surface above asks for 4 + 34 + 24 + 12 = 74 instead of 58. Measured the other way round, it asks for 58. I want 58 both times, since the surface's own title is 14 high.

Using a series' own sizes has a consequence I should state openly. Two surfaces with a scale of 20, one with title 14 and text 16, the other with title 20 and text 10, give 68 today, since the later call combines both maxima. Each of them alone needs 4 + 18 + 24 + 16 = 62 and 4 + 24 + 24 + 10 = 62, so the new height is 62. That is the size of the largest single item. The drawing code probably stacks each item from its own title, but that still has to be checked.

The alternative is to keep the running maxima in the sums and only guard the height assignment. That cures the drop from 58 to 14 but leaves 58 against 74 and 100 against 240, so the order would still matter. Measuring everything in one pass and sizing in a second would also work, but it means changing the callers, and the information needed is already at hand inside each call.

For the value texts I need this series' height separately from the shared one. MeasurePaletteValueTexts only raises the refs it is given, so I can hand it a local that starts at 0 and then raise maxValueTextHeight from that local. The shared maximum ends at the same value as before. The three width refs are passed exactly as today. For a null palette the local stays 0, so a series without palette texts adds no text height.

The title height needs a little care about timing. TK.WB receives titleRect by reference, so it may alter the rectangle. Today's sum uses a maximum that is not tied to what that call leaves behind, so I read titleRect.Height into a local before the call and use the local for both the plain and the scale height. The title height then does not depend on what the call does with the rectangle.

The two layout branches repeat the same width and height rules, and the call to TK.WB is identical in both. The only real difference is that the column-wise layouts leave out the icon space for compact items. Correcting the rule twice would invite the copies to drift apart, so I fold them into one, with the icon condition (bIsHorizontalLayout || !bCompactItem). A row-wise legend still counts the icon for compact items, and the others still skip it.

One thing to check around this is the starting value of itemHeight. If a caller keeps it between measurements instead of resetting it, a plain legend could no longer shrink after its titles get smaller. The scale path already grows only, and so does the plain item width, so callers probably reset these values before each round. The width that TK.WB contributes is left to that call; the summary's promise that itemWidth only increases relies on it as it does now.

A test should measure the surface and the point-line series in both orders and expect height 58 each time, then repeat it with the plain title at 30 and still expect 58. It should also pin the plain width at 100 when maxTitleWidth comes in as 200 and itemWidth as 0, for a row-wise and a column-wise layout. A compact column-wise item should give 80, because the icon's 20 is left out. Finally, maxValueTextHeight should end at the largest text height over all series, so that the shared maxima are shown to be intact.

@@ -344,9 +344,9 @@
 
     /// <summary>
     /// Grows the shared maxima for one series: item width and height, title size and palette
-    /// value-text sizes. itemWidth and the max fields only increase. On the non-scale paths
-    /// itemHeight is set to this series' title height. With a visible surface scale, itemHeight can
-    /// only grow.
+    /// value-text sizes. All of them only increase. The item width and height asked for by a series
+    /// come from its own title and value texts, never from the maxima left by other series, so the
+    /// order in which the series are measured does not matter.
     /// </summary>
     internal static void MeasureLegendBox3DSeriesItem(LegendBox3D legendBox, LightningChartUltimate.GD measureText, bool bCompactItem, ref int itemWidth, ref int itemHeight, ref int maxTitleWidth, ref int maxTitleHeight, ref int firstValueTextWidth, ref int lastValueTextWidth, ref int maxValueTextWidth, ref int maxValueTextHeight, SeriesBase3D series, ref Rectangle titleRect)
     {
@@ -415,53 +415,39 @@
         }
       }
 
+      // Heights of this series alone, used for its item height below. The title height is read
+      // here because TK.WB takes titleRect by ref.
+      int iSeriesTitleHeight = titleRect.Height;
+      int iSeriesValueTextHeight = 0;
+
       // Runs for every series. A null palette leaves the value-text maxima unchanged.
-      MeasurePaletteValueTexts(valueRangePaletteForSeries, series, measureText, legendBox.m_fontValueText.m_fontWinforms, ref firstValueTextWidth, ref lastValueTextWidth, ref maxValueTextWidth, ref maxValueTextHeight);
-
-      if (bIsHorizontalLayout)
-      {
-        // With a surface scale the item width comes from TK.WB, which gets an empty format string.
-        if (surfaceAdditionalScale != null)
-          global::A.TK.WB(legendBox, surfaceAdditionalScale, bCompactItem, iSpace, measureText, ref itemWidth, series, valueRangePaletteForSeries, format, ref titleRect);
-        else
-        {
-          // Without a scale, the width is margin, checkbox and icon each with a 4-pixel gap, plus
-          // the widest title. Example: PTB 12, QTB 16, title 60 gives 4 + 16 + 20 + 60 = 100.
-          if (legendBox.m_bShowCheckboxes)
-            iSpace += legendBox.PTB + 4 /* space */;
-
-          if (legendBox.m_bShowIcons)
-            iSpace += legendBox.QTB + 4 /* space */;
-
-          iSpace += maxTitleWidth;
-
-          if (itemWidth < iSpace)
-            itemWidth = iSpace;
-
-          itemHeight = titleRect.Height;
-        }
-      }
+      MeasurePaletteValueTexts(valueRangePaletteForSeries, series, measureText, legendBox.m_fontValueText.m_fontWinforms, ref firstValueTextWidth, ref lastValueTextWidth, ref maxValueTextWidth, ref iSeriesValueTextHeight);
+
+      if (maxValueTextHeight < iSeriesValueTextHeight)
+        maxValueTextHeight = iSeriesValueTextHeight;
+
+      // With a surface scale the item width comes from TK.WB, which gets an empty format string.
+      if (surfaceAdditionalScale != null)
+        global::A.TK.WB(legendBox, surfaceAdditionalScale, bCompactItem, iSpace, measureText, ref itemWidth, series, valueRangePaletteForSeries, format, ref titleRect);
       else
       {
-        // vertical
-        if (surfaceAdditionalScale != null)
-          global::A.TK.WB(legendBox, surfaceAdditionalScale, bCompactItem, iSpace, measureText, ref itemWidth, series, valueRangePaletteForSeries, format, ref titleRect);
-        else
-        {
-          if (legendBox.m_bShowCheckboxes)
-            iSpace += legendBox.PTB + 4 /* space */;
-
-          // Unlike the other layouts, here compact items leave out the icon space.
-          if (legendBox.m_bShowIcons && !bCompactItem)
-            iSpace += legendBox.QTB + 4 /* space */;
-
-          iSpace += maxTitleWidth;
-
-          if (itemWidth < iSpace)
-            itemWidth = iSpace;
-
-          itemHeight = titleRect.Height;
-        }
+        // Without a scale, the width is margin, checkbox and icon each with a 4-pixel gap, plus
+        // this series' title. Example: PTB 12, QTB 16, title 60 gives 4 + 16 + 20 + 60 = 100.
+        if (legendBox.m_bShowCheckboxes)
+          iSpace += legendBox.PTB + 4 /* space */;
+
+        // Compact items leave out the icon space, except in the row-wise layouts.
+        if (legendBox.m_bShowIcons && (bIsHorizontalLayout || !bCompactItem))
+          iSpace += legendBox.QTB + 4 /* space */;
+
+        iSpace += titleRect.Width;
+
+        if (itemWidth < iSpace)
+          itemWidth = iSpace;
+
+        // An earlier surface item with a scale may need more height than this title.
+        if (itemHeight < iSeriesTitleHeight)
+          itemHeight = iSeriesTitleHeight;
       }
 
       // Height of a surface item with a scale. The scale is always visible here, because
@@ -474,7 +460,7 @@
         {
           // Top title: margin, title height + 4, scale thickness + 4, then the value text height
           // if the palette is in use. Title 14, scale 20, text 12 gives 4 + 18 + 24 + 12 = 58.
-          iTempSpace += maxTitleHeight + 4 /* space */;
+          iTempSpace += iSeriesTitleHeight + 4 /* space */;
 
           if (legendBox.m_legendBoxSurfaceScale.m_bVisible)
           {
@@ -485,7 +471,7 @@
               iTempSpace += surfaceAdditionalScale.m_iScaleSizeDim1 + 4 /* space */;
 
             if (isValueRangePaletteInUse)
-              iTempSpace += maxValueTextHeight;
+              iTempSpace += iSeriesValueTextHeight;
           }
         }
         else
@@ -500,7 +486,7 @@
               scaleWidthOrHeight = surfaceAdditionalScale.m_iScaleSizeDim1;
 
             if (isValueRangePaletteInUse)
-              iTempSpace += maxValueTextHeight + 4 /* space */;
+              iTempSpace += iSeriesValueTextHeight + 4 /* space */;
           }
 
           // The side title lies along the scale, so the taller of scale and title width counts.
